When this file access comes up empty, nobody can tell why. A whole-text read of a missing archive file gives the same empty string as an empty file, a write to a missing file is dropped silently, and an operate read returns null whether the module, its system module or the requested line is absent. Please make these cases diagnosable through standard .NET tracing, with the path and the cause in each message. Dropped writes and unavailable operate modules should stand out by default; routine misses should stay quiet unless asked for. Return values must not change.

The trouble here is not wrong results but results that say too little. Both whole-text overloads of GetText end in return string.Empty when the archive file is not usable, and that value is also what an existing file with no content gives. Whoever holds the empty string, or looks at an inspection that went odd because of it, has no way back to the cause.

SetText is worse off, because it returns void. Its writing happens inside a condition with no else branch, so when that condition fails the method simply ends. The caller believes the text is stored, and nothing anywhere records that it is not. This is the one case where I consider the silence a real hazard and not merely an inconvenience.

The operate readers have a third form of the same problem. Each has an else branch that returns null, and ReadOperateLine can also return null from its normal path, because the loop stops when ReadLine runs out. So one null stands for a module that is not found, a module without a system module, or a line number outside the text. These call for quite different follow-up: the first two point at the model, the last at the number passed in.

I keep to outcomes that a caller cannot tell apart from the result. The line overload that takes a Uri already documents null as meaning that the archive file is missing, so a null from there is readable on its own and I leave it alone. Tracing every lookup would bury the few messages that carry information the return value lacks.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because the class is public and other code probably constructs it directly. The static Trace methods would be slightly shorter, but they offer no level for this class alone. A source named after the full type name can be turned up or down by itself. Throwing an exception in SetText would be louder still, but it would break callers who today pass a path without a file and carry on, so that is out.

Levels need some thought. The source starts at SourceLevels.Warning, because a TraceSource created without a level is off and the dropped write would then stay as invisible as it is now. Dropped writes and unavailable operate modules are warnings. A missing archive file on a read is information, since callers may well probe for optional files. A line outside the system module is information too, because someone may read lines upward until null comes back, and a warning at the end of each such scan would be noise. Each of the three situations also has its own event id, so a listener can pick one without matching on text.

Take GetText with the path "missing.src" where no archive file is resolved. Today it returns the empty string and leaves no trace. Afterwards it still returns the empty string, and with the source raised to Information it also emits "'missing.src': no archive file was resolved; an empty text was returned." If a file object is resolved but does not exist, the middle part reads "the archive file does not exist" instead. Calling SetText with the same path still writes nothing, but now produces a warning that ends in "the text was not written", visible at the default level.

For the line count, take a system module of three lines and a request for line 10. The loop reads three texts, and the fourth read gives null while currentLine is 4. The method returns null, as it does now, and the message says that line 10 was requested but the system module has 3 lines. The counter includes the failed read, hence currentLine - 1. A request for line 4 ends on the same fourth read, and a request for line 0 never matches the counter and also runs to the end, so both report 3 correctly. An empty line inside the module comes back as an empty string, not null, and therefore triggers nothing.

Paths are passed as format arguments and never built into the format string, so a path containing braces cannot upset the formatting. The helper for archive files takes the path as object, because one overload holds a string and the other a Uri; the Uri is only turned into text if a listener actually formats the message. The helper also looks only at whether the archive file reference is null and does not ask Exists again, so the tracing adds no further access to the store.

Two small helpers keep the wording in one place. One covers archive files, with the outcome supplied by the caller, since an empty text and a dropped write are different consequences. The other covers the operate branches, which share the same two causes and the same null result. The line message is used once and stays where the counter is, next to a short comment on the subtraction.

One thing still has to be checked outside this class: the trace calls only take effect if the project is compiled with the TRACE symbol, which is probably the case as it is the usual project default. With no configuration the warnings go to the default listener, meaning debugger output, so anyone who wants them in a file has to attach a listener to this source in the application.

Tests should first pin that results stay put: an empty string from both whole-text reads of a missing file, no exception from SetText, and null from the operate readers. Then, with a listener attached to the source, probably through the test configuration since the field is private, they should check that a dropped write gives exactly one warning with the path, that the two operate causes give different texts, that lines 0, 4 and 10 of a three-line module all report 3 lines, and that a successful read or write emits nothing.

@@ -8,6 +8,7 @@
  * null or an empty string, depending on the method.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Syritia.Archive;
@@ -25,6 +26,18 @@
 {
     public class ObjectStoreFileAccess : IFileAccess, IExternalFileAccess
     {
+        private const int ArchiveFileMissingEventId = 1;
+        private const int OperateUnavailableEventId = 2;
+        private const int OperateLineNotFoundEventId = 3;
+
+        /// <summary>
+        /// Reports outcomes that the return value alone cannot explain. Dropped writes and
+        /// unavailable operate modules are warnings and pass the default level; missing files on
+        /// read and operate lines outside the module are information and appear only when the level
+        /// of this source is raised.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(ObjectStoreFileAccess).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Both dependencies are stored as given, without null checks.
         /// </summary>
@@ -98,6 +111,7 @@
                 }
             }
 
+            TraceMissingArchiveFile(TraceEventType.Information, filePath, archiveFile, "an empty text was returned");
             return string.Empty;
         }
 
@@ -139,6 +153,12 @@
                     }
                 }
             }
+            else
+            {
+                // This method has no result, so the trace is the only sign that the text was
+                // dropped.
+                TraceMissingArchiveFile(TraceEventType.Warning, filePath, archiveFile, "the text was not written");
+            }
         }
 
         /// <summary>
@@ -177,6 +197,7 @@
                 }
             }
 
+            TraceMissingArchiveFile(TraceEventType.Information, uri, archiveFile, "an empty text was returned");
             return string.Empty;
         }
 
@@ -245,6 +266,7 @@
             }
             else
             {
+                TraceUnavailableOperate(filePath, module);
                 return null;
             }
 
@@ -269,13 +291,54 @@
                     }
                     while (line != currentLine && text != null);
 
+                    if (text == null)
+                    {
+                        // currentLine also counts the read that returned null, so the module holds
+                        // one line fewer.
+                        Log.TraceEvent(
+                            TraceEventType.Information,
+                            OperateLineNotFoundEventId,
+                            "'{0}': line {1} was requested, but the system module has {2} lines; null was returned.",
+                            filePath,
+                            line,
+                            currentLine - 1);
+                    }
+
                     return text;
                 }
             }
             else
             {
+                TraceUnavailableOperate(filePath, module);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces an archive file that could not be used, telling a path that resolved to no
+        /// archive file apart from one whose file does not exist. The outcome states what the
+        /// calling method did instead.
+        /// </summary>
+        private static void TraceMissingArchiveFile(TraceEventType eventType, object path, IArchiveFile archiveFile, string outcome)
+        {
+            string reason = archiveFile == null
+                ? "no archive file was resolved"
+                : "the archive file does not exist";
+
+            Log.TraceEvent(eventType, ArchiveFileMissingEventId, "'{0}': {1}; {2}.", path, reason, outcome);
+        }
+
+        /// <summary>
+        /// Traces an operate path that cannot be read, telling a missing module apart from a module
+        /// without a system module. Both give the caller the same null.
+        /// </summary>
+        private static void TraceUnavailableOperate(string filePath, IKrlModule module)
+        {
+            string reason = module == null
+                ? "no module was found"
+                : "the module has no system module";
+
+            Log.TraceEvent(TraceEventType.Warning, OperateUnavailableEventId, "'{0}': {1}; null was returned.", filePath, reason);
         }
     }
 }
